The two card-and-receipt tests read the last sounds played by indexing from the end of the played list. If fewer sounds played than expected, for example when the machine never swipes or the purse never plays its sound, the test dies with a bare index or range exception. That hides what actually played. Such failures should name how many sounds were expected and list the ones that did play.

`CardGoesToTheMachineWhichPrintsTheReceipt` compares the last two recorded sounds with `Played()[^2..]`, and `ReceiptGoesIntoThePurseWhichCloses` checks the last one with `Played()[^1]`. Both assume enough sounds were recorded. When the behaviour under test is broken, that assumption is exactly what fails. If nothing played, `[^1]` throws an index-out-of-range exception. If only one sound played, `[^2..]` throws an argument-out-of-range exception. Neither message says which sounds were recorded or that too few of them were. Someone reading the failure has to rerun the test under a debugger to learn that, say, only "reciptOut" played and the swipe never happened.

I want one small helper next to `Taken` that takes the number of trailing sounds the test cares about. It asserts that at least that many were recorded, with a message giving the expected count, the actual count and the recorded names joined with commas. Then it returns the same slice the tests take today. The helper keeps the existing `[^count..]` slicing, so a passing run compares exactly what it compares now. Only the failure path changes, from an exception into an xUnit assertion failure with a useful message.

I considered `Assert.True(Played().Length >= 2)` inline in each test. That repeats the message-building and calls `Played()` twice. A single helper reads better and keeps each test's final line about the sounds themselves. I also considered LINQ's `TakeLast`. That needs a new import, and it would quietly hand back fewer items instead of failing clearly. The helper stores the result of `Played()` once and uses its `Length`. Since `Played()` already supports a range slice as used here, it is probably an array, so `Length` and `string.Join` both apply. This should still be confirmed against the base class.

The receipt test becomes `LastPlayed(1)[0]`, which is the same element as `Played()[^1]` once the count check passes. The card test passes `LastPlayed(2)` to `Assert.Equal` where the slice used to be. No check is dropped. Each test now makes one extra assertion, that enough sounds played, and that assertion was already implied before. `Assert.Contains` and `Assert.Empty` on `Played()` elsewhere already give readable messages, so I leave them alone.

As examples: with nothing recorded, the receipt test today throws an index exception. Under the new lines it reports "Expected at least 1 sound(s) to have played, but got 0: []". If the card machine only printed the receipt, the card test today throws on the range. Now it reports "Expected at least 2 sound(s) to have played, but got 1: [reciptOut]". With the normal sequence ending in "creditCardswip", "reciptOut", both versions pass.

@@ -21,6 +21,17 @@
     static bool Taken(Component note)
     {
         return note.transform.parent == null;
+    }
+
+    /// <summary>
+    /// The last <paramref name="count"/> sounds played, failing with the full list if fewer played.
+    /// </summary>
+    string[] LastPlayed(int count)
+    {
+        var played = Played();
+        Assert.True(played.Length >= count,
+            $"Expected at least {count} sound(s) to have played, but got {played.Length}: [{string.Join(", ", played)}]");
+        return played[^count..];
     }
 
     [Fact]
@@ -103,7 +114,7 @@
         Engine.Run(0.3f);
         Assert.Equal(120, card.transform.position.y, 3);
         Assert.True(card.creditCardMachine.recipt.activeSelf);
-        Assert.Equal(new[] { "creditCardswip", "reciptOut" }, Played()[^2..]);
+        Assert.Equal(new[] { "creditCardswip", "reciptOut" }, LastPlayed(2));
     }
 
     [Fact]
@@ -115,6 +126,6 @@
         Engine.Run(0.3f);
         Assert.True(Taken(receipt.transform));
         Assert.False(scene.purse.activeSelf);
-        Assert.Equal("purseIn", Played()[^1]);
+        Assert.Equal("purseIn", LastPlayed(1)[0]);
     }
 }
